The method that reads a design state is hard to follow. Manifest validation, decoding and hash checking of fetched bodies, and the request sequence all sit in one long body. The same topology error is spelled out in five places and the same stateless result in four, so a later change can easily miss one. The read should show its sequence of steps plainly, with each rule and each outcome stated once. Callers must notice nothing: the same requests, the same results with the same answer attached, and the same errors as today.

The read is a sequence of network steps with checks between them, but the checks take up more room than the sequence. After the structure is parsed, the method builds a dictionary of manifests, rejects bad ones, and compares it with the listed bodies. Then, for each cad.bodies answer, it opens a try block, walks the items, decodes base64, hashes the data and fills the cache. Only after all that do the completeness check and the closing inspection come into view, and those are what make the read consistent.

Two outcomes are repeated throughout. One is the error cad-live-topology-invalid, thrown through Invalid with the same literal in five places: both shape-error handlers, the two manifest checks, and the check for a body id without a manifest. The other is a result whose state is null!, built in four places. The null-forgiving null is the awkward part, because a reader has to work out each time that it means "read again" and is not a mistake.

The two outcomes must not be confused. A malformed answer is an error, while a moved revision or a body that changed after its manifest is an ordinary result without state. Today that difference lies in whether a line throws or returns, deep inside nested loops. I want it readable in the main sequence, so I give each outcome one short name: InvalidTopology for the exception and WithoutState for the result. WithoutState takes the answer to carry, because three of the four places pass opening and the last passes closing.

The manifest checks move into IndexManifests, which takes the parsed manifests and the bodies and returns the dictionary keyed by id. The order of checks stays as it is: first each manifest for a negative size or a duplicate id, then each body for a missing manifest. The call stays after the first shape-error handler and outside its try block. That matters, because moving the Text call on a body into the guarded region could change which exception escapes. I leave that boundary where it is.

The work on one page moves into TryAddPage, which takes the answer, the manifest dictionary and the cache being built. It returns false when a body's length or hash disagrees with its manifest and true when the whole page is accepted. The shape-error handler goes with it, so everything from reading the bodies property to storing the item is still guarded by the same filter. The request itself stays in the loop, outside that guard, as now, so a failing request is not turned into a topology error.

I considered one generic wrapper that runs a delegate and translates shape errors, since the two handlers look alike. It fits badly here: the first guarded block contains an early return for a changed revision and assigns several locals, so it would need a tuple or a nullable result just to get its values out. Two plain handlers that both throw InvalidTopology are easier to read. I also considered signalling a changed body with an exception, but that is an expected outcome, and a bool keeps it apart from the errors.

Take a manifest that declares 1024 bytes and an item whose data decodes to 1020. Under the present lines the length comparison fails and the method returns a result with null state and opening attached. Under the new lines the same comparison makes TryAddPage return false, and the loop returns WithoutState(opening), which is the same result. Earlier items of that page may already be in the cache dictionary, but that is equally so today, and the comment further down says the cache is committed only after all checks have passed.

For the error side, take two manifests that both carry the id b1. Today the second TryAdd returns false and Invalid is thrown with cad-live-topology-invalid. With the change IndexManifests meets the same false and throws InvalidTopology(), which calls Invalid with the same text. A manifest with Bytes of -1 follows the same path, and so does a listed body whose id is absent from the dictionary.

An item flagged tooLarge needs care, because it skips both the length and the hash check and is stored with an empty array. That condition moves unchanged, together with its comment. An item with an unknown id still throws inside the guarded block. Whether or not IsShapeError accepts that exception, what leaves the block carries the same code as before, since the handler throws the same error again. An empty bodies array makes TryAddPage return true, and the completeness check afterwards still catches the missing bodies.

The new members are private and change no signature that others use. CadLiveSyncService creates the source through its constructor, which this work does not touch. I keep IndexManifests, TryAddPage and InvalidTopology as instance methods, because I do not want to assume that Invalid and IsShapeError are static. InvalidTopology is declared as returning Exception for a similar reason: the object thrown is still whatever Invalid creates, so a catch for a specific type keeps matching. The class is partial, so the new names still have to be checked against its other parts.

Tests should pin down behaviour, not the helpers. The useful cases are a duplicate manifest id, a negative size, a body without a manifest, an answer with an unknown body id, and an answer lacking the bodies property, each ending in cad-live-topology-invalid. On the other side, a wrong length, a wrong hash and an item missing from its page should each give a result without state that carries the opening answer. A revision that moves before the closing inspection should carry the closing answer.

One success case belongs beside them: a page with a normal body and a tooLarge body, where the read completes with state. It guards against TryAddPage returning the wrong value at its end, which is the one slip this restructuring could newly introduce. Apart from an extra frame in a stack trace, I expect no observable difference. The gain is that the main method reads as request, check, request, check, inspect and commit, and that a change to either outcome has a single place to go.

@@ -37,7 +37,7 @@
             if (Text(design, "designId") != designId) throw new CadLiveException("cad-live-stale", "ESP selected another design document.");
             // The revision moved on after the opening answer, so the result holds no state and the
             // structure is not mixed with a newer revision.
-            if (design.GetProperty("revision").GetInt64() != revision) return new CadReadResult(null!, opening);
+            if (design.GetProperty("revision").GetInt64() != revision) return WithoutState(opening);
             occurrences = read.GetProperty("occurrences").EnumerateArray().ToArray();
             bodies = read.GetProperty("bodies").EnumerateArray().ToArray();
             joints = read.GetProperty("joints").EnumerateArray().ToArray();
@@ -48,16 +48,10 @@
         }
         catch (Exception ex) when (IsShapeError(ex))
         {
-            throw Invalid("cad-live-topology-invalid");
+            throw InvalidTopology();
         }
 
-        // Manifest ids must be unique and sizes non-negative, and every listed body needs a
-        // manifest; these breaks count as invalid topology, not as a reason to read again.
-        var byId = new Dictionary<string, Manifest>(StringComparer.Ordinal);
-        foreach (var manifest in manifests)
-            if (manifest.Bytes < 0 || !byId.TryAdd(manifest.Id, manifest)) throw Invalid("cad-live-topology-invalid");
-        foreach (var body in bodies)
-            if (!byId.ContainsKey(Text(body, "bodyId"))) throw Invalid("cad-live-topology-invalid");
+        var byId = IndexManifests(manifests, bodies);
 
         // A full read, asked for by this source or by the caller's context, bypasses the cache so
         // every body is fetched anew.
@@ -77,37 +71,16 @@
             var ids = new JsonArray(page.Select(m => (JsonNode?)JsonValue.Create(m.Id)).ToArray());
             var answer = await _client.RequestAsync("cad.bodies",
                 new JsonObject { ["designId"] = designId, ["revision"] = revision, ["bodyIds"] = ids }, ct).ConfigureAwait(false);
-            try
-            {
-                foreach (var item in answer.GetProperty("bodies").EnumerateArray())
-                {
-                    var id = Text(item, "bodyId");
-                    if (!byId.TryGetValue(id, out var manifest)) throw Invalid("cad-live-topology-invalid");
-                    // A body flagged tooLarge arrives without data; it is cached with an empty
-                    // array and its flag, and skips the size and hash checks.
-                    var tooLarge = item.TryGetProperty("tooLarge", out var flag) && flag.ValueKind == JsonValueKind.True;
-                    var data = tooLarge ? Array.Empty<byte>() : item.GetProperty("data").GetBytesFromBase64();
-                    // Both decoded length and SHA-256 (hex, any case) must match; for example, a
-                    // manifest of 1024 bytes with 1020 decoded bytes gives a stateless result.
-                    if (!tooLarge && (data.LongLength != manifest.Bytes ||
-                            !string.Equals(Convert.ToHexString(SHA256.HashData(data)), manifest.Sha, StringComparison.OrdinalIgnoreCase)))
-                        return new CadReadResult(null!, opening); // the body changed after its manifest: read again
-                    cache[id] = new CachedBody(manifest, data, tooLarge);
-                }
-            }
-            catch (Exception ex) when (IsShapeError(ex))
-            {
-                throw Invalid("cad-live-topology-invalid");
-            }
+            if (!TryAddPage(answer, byId, cache)) return WithoutState(opening);
         }
         // A body that no page returned would leave the state incomplete, so the read yields no
         // state.
-        if (manifests.Any(m => !cache.ContainsKey(m.Id))) return new CadReadResult(null!, opening);
+        if (manifests.Any(m => !cache.ContainsKey(m.Id))) return WithoutState(opening);
 
         var closing = await InspectAsync(ct).ConfigureAwait(false);
         // On a changed revision the result carries the closing answer instead of the opening, with
         // no state.
-        if (closing.GetProperty("revision").GetInt64() != revision) return new CadReadResult(null!, closing);
+        if (closing.GetProperty("revision").GetInt64() != revision) return WithoutState(closing);
 
         // Cache, full-read flag and revision are committed only here, after all checks passed, so
         // a failed or stale read keeps the previous cache.
@@ -118,4 +91,52 @@
         LastGoodState = state;
         return new CadReadResult(state, closing);
     }
+
+    /// <summary>Maps the manifests by body id after checking them against the listed bodies.</summary>
+    private Dictionary<string, Manifest> IndexManifests(List<Manifest> manifests, JsonElement[] bodies)
+    {
+        // Manifest ids must be unique and sizes non-negative, and every listed body needs a
+        // manifest; these breaks count as invalid topology, not as a reason to read again.
+        var byId = new Dictionary<string, Manifest>(StringComparer.Ordinal);
+        foreach (var manifest in manifests)
+            if (manifest.Bytes < 0 || !byId.TryAdd(manifest.Id, manifest)) throw InvalidTopology();
+        foreach (var body in bodies)
+            if (!byId.ContainsKey(Text(body, "bodyId"))) throw InvalidTopology();
+        return byId;
+    }
+
+    /// <summary>Checks one <c>cad.bodies</c> answer and adds its bodies to <paramref name="cache"/>;
+    /// false when a body changed after its manifest.</summary>
+    private bool TryAddPage(JsonElement answer, Dictionary<string, Manifest> byId, Dictionary<string, CachedBody> cache)
+    {
+        try
+        {
+            foreach (var item in answer.GetProperty("bodies").EnumerateArray())
+            {
+                var id = Text(item, "bodyId");
+                if (!byId.TryGetValue(id, out var manifest)) throw InvalidTopology();
+                // A body flagged tooLarge arrives without data; it is cached with an empty
+                // array and its flag, and skips the size and hash checks.
+                var tooLarge = item.TryGetProperty("tooLarge", out var flag) && flag.ValueKind == JsonValueKind.True;
+                var data = tooLarge ? Array.Empty<byte>() : item.GetProperty("data").GetBytesFromBase64();
+                // Both decoded length and SHA-256 (hex, any case) must match; for example, a
+                // manifest of 1024 bytes with 1020 decoded bytes gives a stateless result.
+                if (!tooLarge && (data.LongLength != manifest.Bytes ||
+                        !string.Equals(Convert.ToHexString(SHA256.HashData(data)), manifest.Sha, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                cache[id] = new CachedBody(manifest, data, tooLarge);
+            }
+            return true;
+        }
+        catch (Exception ex) when (IsShapeError(ex))
+        {
+            throw InvalidTopology();
+        }
+    }
+
+    /// <summary>A result without state: the design moved during the read and the caller reads again.</summary>
+    private static CadReadResult WithoutState(JsonElement answer) => new CadReadResult(null!, answer);
+
+    /// <summary>The error for an answer whose structure, manifests or bodies do not fit together.</summary>
+    private Exception InvalidTopology() => Invalid("cad-live-topology-invalid");
 }
